When the Rally-Horn sounds while I am fighting, pressing the answer key only tells me I am in combat, and the press is lost. I then have to keep trying while the call runs out. Please let an answer given in combat stand: once the fight has passed and the call is still open, I should be told and then kneel as usual after a short moment. Pressing the key again should take the answer back without refusing the call. The answer slot should show that an answer is waiting. Death, a newer call or the call closing should drop it.

The answer key is read in Update and leads straight to Answer. There, if the player is sensed or m_lastCombatTimer is under CombatSeconds, the method puts RallyCallInCombat in the centre of the screen and returns. Nothing about the press is kept, so the player's intent is gone the moment the message shows.

That is awkward because the condition lifts by itself. The comment on the check puts the window at five seconds since the last fighting, and being noticed ends when the enemies lose interest or die. The call is on a clock meanwhile, so the player has to guess when the window has passed and press again, perhaps several times, while also looking after themselves.

I want the press to be remembered as a held answer. It is two pieces of state: whether an answer is held, and the time at which it goes, with zero meaning the fight is still on. I keep them beside _open, _until and _duration because they live and die with the call.

The simplest alternative is to drop the combat check, or shorten it. That would turn the horn into an escape from a fight, which the check plainly exists to prevent. Holding the answer keeps the rule exactly as strict: the same two conditions, now in InCombat, must both be clear before anything starts.

Another option is to start the rite at once and let its first step wait for the fight to end. I prefer not to, because Update counts a call down and takes keys only when no step is under way, and the step has its own deadline. Keeping the held answer outside the steps means the call still expires on time and both keys still work.

When the fight passes, I do not want the player to vanish without warning, since they may have pressed the key half a minute earlier. So the first clear tick pulses the slot, says that they kneel in a moment and sets a time two seconds ahead. Being drawn into combat again during that moment resets it to zero, and the next clear tick begins the wait afresh.

A fixed two seconds could outlast the call. I therefore take the smaller of two seconds and half of LeftSeconds. With ten seconds left the answer goes after two; with one second left it goes after half a second, still inside the call. Once the time comes, the held state is cleared first and then Answer runs, so the portal and arena checks apply as they do for a key press. If one refuses, its message appears once instead of every tick.

Some holds can never succeed. The combat timer needs to reach five, so if m_lastCombatTimer plus LeftSeconds is not above five, the call ends first. Take a timer of 1 and three seconds left: the sum is 4, and I show only the combat message, as today. With a timer of 1 and twenty seconds left the sum is 21, so the answer is held.

Following that second case through: at present the press gives RallyCallInCombat and nothing else, and twenty seconds later the call is over unless the player pressed again. Under the new behaviour the same message shows, together with a top-left line naming the key that takes the answer back. If no further fighting happens and nothing senses the player, the timer reaches 5 about four seconds later, the notice appears, and about two seconds after that Answer runs with around fourteen seconds of the call remaining.

The key now has a second meaning while an answer is held: it takes the answer back. The alternative was to leave only the refuse key, but that closes the call, which is more than someone who merely wants to stay a little longer is asking for. The refuse key keeps its meaning and, through Close, drops the held answer too. The answer key is still looked at first, so pressing both while an answer is held takes it back and leaves the call open.

The held answer must not outlive its reason. Death drops it, because waking up and being carried off by a press made before dying would be unpleasant. A newer call replaces _center and _calledBy, so an answer meant for the earlier caller is dropped there as well. Close covers every way the call ends, and ClearSession covers leaving the world.

I place the held check after CanTakeInput, alongside the keys. That means a held answer does not start the kneel at a moment when a press would be ignored, and it simply goes on once input is possible again. It also waits while the player is teleporting, because Answer returns silently in that case and the held answer would otherwise be used up for nothing.

The slot in UpdateHud shows RallyAcceptName whenever the call is open. I let that name follow the state: the usual name, one for waiting on the fight, and one for about to kneel. The new texts sit in this class as constants; the shared messages probably belong together in Constants.Messages, and moving these there later is easy. I still have to check in the game that the slot redraws a changed name while it stays shown, which it probably does since it is handed the name on every update.

Callers are not affected. RallyHorn.Called takes the same arguments and returns the same message for an opened call, and CanTakeInput, which other features use for their own shortcuts, is left alone. A test should pin down a press in combat followed by a clear timer, fighting again during the two seconds, the second press, death, a newer call, the refuse key, and the sum of exactly 5, which must not hold.

@@ -89,6 +89,25 @@
     private static float _until;
     private static float _duration;
 
+    // An answer given while fighting, held until the fight has passed or the call is closed.
+    private static bool _answerHeld;
+    /// <summary>
+    /// When the held answer goes; zero while the fight is still on.
+    /// </summary>
+    private static float _heldGoesAt;
+
+    // How long a held answer still waits once the fight has passed, so it can be taken back.
+    private const float HeldLeadSeconds = 2f;
+
+    // The answer slot's names while an answer is held, and while it is about to go.
+    private const string HeldSlotName = "Answer held";
+    private const string HeldGoingSlotName = "Kneeling soon";
+
+    // What the player is told of a held answer; {0} is the key that takes it back.
+    private const string HeldMessage = "You answer the horn once the fight has passed. {0} takes it back.";
+    private const string HeldGoingMessage = "The fight has passed, you kneel in a moment. {0} to stay.";
+    private const string HeldTakenBackMessage = "You take your answer back. The horn still calls.";
+
     // The steps of the rite being answered.
     private enum Step
     {
@@ -141,6 +160,7 @@
       _spotChosen = false;
       _sunk = false;
       _calledBy = string.Empty;
+      ClearHeldAnswer();
       Spots.Clear();
       _flourish.Clear();
       _nextFlourish = 0f;
@@ -172,6 +192,8 @@
       _center = position;
       _duration = duration;
       _until = Time.time + duration;
+      // An answer held for an earlier call was not meant for this one.
+      ClearHeldAnswer();
       _calledBy = calledBy;
       ShowStatus(me, true);
       KinshipFx.PulseRallySlot(SlotId);
@@ -218,15 +240,27 @@
           return;
         }
 
-        // The dead do not answer; the timer still runs out for them.
-        if (me.IsDead()) return;
+        // The dead do not answer, and an answer they held is dropped; the timer still runs out
+        // for them.
+        if (me.IsDead())
+        {
+          ClearHeldAnswer();
+          return;
+        }
 
         ShowStatus(me, false);
 
+        // A held answer waits here too, so it never goes while a key press would be ignored.
         if (!CanTakeInput(me)) return;
-        // Answer is checked first, so pressing both keys at once answers.
-        if (PluginConfig.RallyCallShortcut.Value.IsDownWhileMoving()) Answer(me);
+        // The answer key is checked first, so pressing both keys at once answers, or takes a held
+        // answer back.
+        if (PluginConfig.RallyCallShortcut.Value.IsDownWhileMoving())
+        {
+          if (_answerHeld) TakeBackAnswer();
+          else Answer(me);
+        }
         else if (PluginConfig.RallyRefuseShortcut.Value.IsDownWhileMoving()) Refuse(me);
+        else if (_answerHeld) UpdateHeldAnswer(me);
       }
       catch (Exception e)
       {
@@ -242,7 +276,7 @@
       {
         var player = Player.m_localPlayer;
         var shown = _open && player && !player.IsDead();
-        Slot.Update(hud, shown, WeatherIcons.For(WeatherKind.RallyHorn), Constants.Messages.RallyAcceptName,
+        Slot.Update(hud, shown, WeatherIcons.For(WeatherKind.RallyHorn), AnswerSlotName,
           shown ? PluginConfig.RallyCallShortcut.Value.DisplayName() : string.Empty, true);
         RefuseSlot.Update(hud, shown, WeatherIcons.For(WeatherKind.RallyHorn), Constants.Messages.RallyRefuseName,
           shown ? PluginConfig.RallyRefuseShortcut.Value.DisplayName() : string.Empty, true, true);
@@ -272,7 +306,69 @@
       return null;
     }
 
-    // Answers the call, unless teleporting is blocked, the player is in combat, or the arena forbids it.
+    // The answer slot's name: the usual one, or what a held answer is waiting on.
+    private static string AnswerSlotName
+    {
+      get
+      {
+        if (!_answerHeld) return Constants.Messages.RallyAcceptName;
+        return _heldGoesAt > 0f ? HeldGoingSlotName : HeldSlotName;
+      }
+    }
+
+    // Noticed by enemies, or having fought too recently to answer.
+    private static bool InCombat(Player me) => me.IsSensed() || me.m_lastCombatTimer < CombatSeconds;
+
+    // Keeps an answer given in combat until the fight has passed.
+    private static void HoldAnswer(Player me)
+    {
+      // Where the call ends before the combat timer can run out, nothing is promised.
+      if (me.m_lastCombatTimer + LeftSeconds <= CombatSeconds) return;
+      _answerHeld = true;
+      _heldGoesAt = 0f;
+      PlayerMessages.TopLeft(string.Format(HeldMessage, KeyText));
+    }
+
+    // The answer key pressed again: the held answer is dropped and the call stays open.
+    private static void TakeBackAnswer()
+    {
+      ClearHeldAnswer();
+      PlayerMessages.TopLeft(HeldTakenBackMessage);
+    }
+
+    private static void ClearHeldAnswer()
+    {
+      _answerHeld = false;
+      _heldGoesAt = 0f;
+    }
+
+    // Gives the held answer once the fight has passed, a moment after telling the player.
+    private static void UpdateHeldAnswer(Player me)
+    {
+      // A fight taken up again starts the wait over, and a teleport under way is waited out.
+      if (InCombat(me) || me.IsTeleporting())
+      {
+        _heldGoesAt = 0f;
+        return;
+      }
+
+      if (_heldGoesAt <= 0f)
+      {
+        // Never more than half of what is left, so the wait itself does not outlast the call.
+        _heldGoesAt = Time.time + Mathf.Min(HeldLeadSeconds, LeftSeconds * 0.5f);
+        KinshipFx.PulseRallySlot(SlotId);
+        PlayerMessages.TopLeft(string.Format(HeldGoingMessage, KeyText));
+        return;
+      }
+
+      if (Time.time < _heldGoesAt) return;
+      // Dropped first, so an answer refused for another reason says so once and is not tried again.
+      ClearHeldAnswer();
+      Answer(me);
+    }
+
+    // Answers the call, unless teleporting is blocked or the arena forbids it; in combat the
+    // answer is held instead.
     private static void Answer(Player me)
     {
       if (me.IsTeleporting()) return;
@@ -283,10 +379,12 @@
         me.Message(MessageHud.MessageType.Center, blocked);
         return;
       }
-      // Being noticed by enemies, or having fought in the last five seconds, blocks answering.
-      if (me.IsSensed() || me.m_lastCombatTimer < CombatSeconds)
+      // Being noticed by enemies, or having fought in the last five seconds, blocks answering for
+      // now; the answer is held for when the fight has passed.
+      if (InCombat(me))
       {
         me.Message(MessageHud.MessageType.Center, Constants.Messages.RallyCallInCombat);
+        HoldAnswer(me);
         return;
       }
 
@@ -655,6 +753,8 @@
       // The pending call is ended once, only when the horn was still open.
       if (_open) RallyPending.Done();
       _open = false;
+      // However the call ended, there is nothing left for a held answer to answer.
+      ClearHeldAnswer();
       // Removed quietly so closing the call does not show a status-ended message.
       if (_effect && me) StatusCommands.RemoveQuietly(me.GetSEMan(), _effect.NameHash());
     }
